Every click on a hall tab (recruit, LianHun, Chuancheng, PeiYang) tears down the open sub-panel and loads it again. This happens even when the player clicks the tab that is already showing. The result is a rebuilt panel, a lost selection, a destroyed role model and, for three of the tabs, another hero-list request to the server. We want a switch on the hall controller that makes a click on the already-open tab do nothing. It should be off by default so existing scenes behave exactly as they do now.

All four tab handlers on the hall controller, Click_zhaomu, Click_lianhun, Click_chuancheng and Click_peiyang, follow the same steps. Each calls close_show(true), which destroys the shown role model and turns off the battle camera. Three of them then send "hero.getHeroList". Each then asks the UI manager's djtUI to DeleteObject(), which destroys the first child that is not Main_UI. Finally each loads the panel by name with GetLoadUI("DJT", transform, name, false). None of them checks whether the requested panel is already the child that is open.

So with LianHun_UI open, clicking the LianHun tab again still does all of this. The model goes away, the request goes out, the panel is destroyed, and a fresh copy is instantiated with its state reset. This is wasted work and a visible flicker, and it throws away what the player was looking at.

I add a public bool, keep_open_tab, next to click_wait. It is a plain public field like click_wait and free_cost, so it can be set from the inspector. An unset field is false, so every existing prefab keeps today's behaviour until someone turns it on. I choose an opt-in switch over changing the default because some flows may rely on the click to refresh the panel. For example, the LianHun free-times value is probably pushed from the reply to the hero-list request, and a designer should decide when to give that up.

The check itself is a small private method, IsTabOpen(string _name), placed beside GetChildLianHun. It returns false when keep_open_tab is off. Otherwise it reports whether transform.FindChild(_name) finds a child. I use the same literal names that the handlers pass to GetLoadUI. The rest of the class already looks panels up as "LianHun_UI" and "PeiYang_UI", so the loaded child is probably named after the resource. The same probably holds for "Choose_general_UI" and "Chuancheng_UI". I do not use the serialized Choose_general_UI and Chuancheng_UI fields, because the handlers themselves load by literal name, and matching what is loaded is what matters here.

Rather than add the same guard to four near-identical bodies, I fold them into one private method, OpenTab(string _name, bool _needHeroList). It returns early when IsTabOpen says so. Otherwise it runs the steps in the same order as today: close_show(true), then the hero-list request only when _needHeroList is true, then DeleteObject(), then GetLoadUI. Click_zhaomu passes false and the other three pass true, which matches which handlers send the request now.

The public handlers keep their names and signatures, since buttons are probably wired to them by name. The summary above Click_lianhun stays true: the list is still requested before the swap, and the recruit tab still skips it. OpenTab gets its own summary that states the early return.

Some examples. With keep_open_tab false, every click behaves exactly as it does now, because IsTabOpen returns false before any lookup. With the flag true and LianHun_UI open, the current code on Click_lianhun destroys the model, sends "hero.getHeroList", destroys LianHun_UI and loads a new one. The new code returns at once and leaves all of that alone. With the flag true and LianHun_UI open, Click_peiyang looks for "PeiYang_UI", finds nothing, and runs the full swap as before.

Early-returning before close_show(true) is deliberate. The role model belongs to the open panel, so it should survive a no-op click. The weak guide coroutine only inspects the guide type, its own step counter, which child exists under the controller and the arrow state, so it keeps ticking the same way whether or not a redundant click was swallowed.

One edge case is when two panels are somehow loaded at once. DeleteObject() only removes the first non-Main_UI child, and IsTabOpen would report the named one as open. That matches the existing assumption of at most one sub-panel, so I do not change it. The other is a panel that is being destroyed but is still a child for the rest of the frame. A click in that same frame would be swallowed, which is harmless.

A test should pin down three things. With the flag off, each handler still calls close_show, the request (except for the recruit tab), DeleteObject and GetLoadUI in that order. With the flag on and the matching child present, nothing is called. With the flag on and a different child present, the full swap happens.

@@ -28,6 +28,13 @@
         public float click_wait;
 
         /// <summary>
+        /// When set, clicking the tab of the sub-panel that is already open does nothing: the
+        /// panel is not rebuilt, the hero list is not requested again and the role model stays.
+        /// Off by default, which keeps the reload on every click.
+        /// </summary>
+        public bool keep_open_tab;
+
+        /// <summary>
         /// heroList holds the heroes offered for recruitment, and haveheroList holds the owned
         /// ones. Both are keyed by hero id.
         /// </summary>
@@ -231,6 +238,18 @@
             return transform.FindChild(LianHun_UI);
         }
 
+        /// <summary>
+        /// True only when keep_open_tab is set and a child with this name is already loaded.
+        /// </summary>
+        bool IsTabOpen(string _name)
+        {
+            if (!keep_open_tab)
+            {
+                return false;
+            }
+            return transform.FindChild(_name) != null;
+        }
+
 
         public void SetLianHunDate(Dictionary<int, CHero> _list)
         {
@@ -318,9 +337,7 @@
 
         public void Click_zhaomu()
         {
-            close_show(true);
-            UISystemManager.uiManager.djtUI.DeleteObject();
-            UISystemManager.uiManager.GetLoadUI("DJT", transform, "Choose_general_UI", false);
+            OpenTab("Choose_general_UI", false);
         }
 
         /// <summary>
@@ -329,26 +346,37 @@
         /// </summary>
         public void Click_lianhun()
         {
+            OpenTab("LianHun_UI", true);
+        }
+
+        public void Click_chuancheng()
+        {
+            OpenTab("Chuancheng_UI", true);
+        }
+
+        public void Click_peiyang()
+        {
+            OpenTab("PeiYang_UI", true);
+        }
+
+        /// <summary>
+        /// Swaps the open sub-panel for _name, requesting the owned-hero list first when
+        /// _needHeroList is set. Does nothing when keep_open_tab is set and that panel is
+        /// already open.
+        /// </summary>
+        void OpenTab(string _name, bool _needHeroList)
+        {
+            if (IsTabOpen(_name))
+            {
+                return;
+            }
             close_show(true);
-            _System.netWorld.SendQuestionScenceInfo("hero.getHeroList", false);
+            if (_needHeroList)
+            {
+                _System.netWorld.SendQuestionScenceInfo("hero.getHeroList", false);
+            }
             UISystemManager.uiManager.djtUI.DeleteObject();
-            UISystemManager.uiManager.GetLoadUI("DJT", transform, "LianHun_UI", false);
-        }
-
-        public void Click_chuancheng()
-        {
-            close_show(true);
-            _System.netWorld.SendQuestionScenceInfo("hero.getHeroList", false);
-            UISystemManager.uiManager.djtUI.DeleteObject();
-            UISystemManager.uiManager.GetLoadUI("DJT", transform, "Chuancheng_UI", false);
-        }
-
-        public void Click_peiyang()
-        {
-            close_show(true);
-            _System.netWorld.SendQuestionScenceInfo("hero.getHeroList", false);
-            UISystemManager.uiManager.djtUI.DeleteObject();
-            UISystemManager.uiManager.GetLoadUI("DJT", transform, "PeiYang_UI", false);
+            UISystemManager.uiManager.GetLoadUI("DJT", transform, _name, false);
         }
 
         public void ShowRoleMod(heroequip h)
